FriendInfo spreads its knowledge of the captain maid over two distant spots. CreateByPlayer copies four captain values one by one and sets a starting level elsewhere, while CachedMaid passes the same four on separately. CreateByPlayer also spells out the player's profile path for every value, and the class carries an empty constructor that does nothing. This makes it easy to change one side of the captain mapping and forget the other. Please simplify this so the mapping lives together and the construction code reads plainly. Results, including those for a player whose captain is not found, must stay the same.

The record describes its captain through four fields: nConfigID, nCaptainLv, nForm and nSCCount. CreateByPlayer writes them from a maid found in the player's list, and CachedMaid reads them back when it calls MaidInfo.Create. These are two directions of one mapping, but nothing in the code ties them together. Someone who adds a fifth captain value has to know that both a factory method and a property getter need attention, and if one is missed the code still compiles.

The writing half is itself split. The object initializer sets nCaptainLv to 1, and a later block overwrites it when a maid turns up. A two-line comment has to explain that nCaptainLv starts at 1, that nConfigID starts at 0, and that both keep those values when the lookup fails. Having to explain the fallback that far from the branch it belongs to suggests that the branch should own it.

I want two small private methods next to the cached field. FillCaptain takes the maid that was found, or null, and writes the captain fields. BuildCaptain turns those fields back into a MaidInfo, with -1 as the id as today. Seen one above the other, the two lists of fields can be compared at a glance. CachedMaid then only decides when to build, and CreateByPlayer only decides which maid is the captain.

In CreateByPlayer I also take the profile into a local once. At present player.profile is spelled out for the level, the PK wins, the PK losses and the name, and again inside the lambda that matches the captain. A local makes the initializer shorter and lets the lambda compare x.id with profile.captain directly. I declare it with var, because its exact type adds nothing for the reader here. The lambda captures that local instead of reaching through player for each maid it tests, and as the whole method works on one profile, the comparison is the same.

I consider leaving the factory alone and extracting only the MaidInfo.Create call, but that moves one line and leaves the writing side scattered. Going the other way, I could store the found maid straight into m_cachedMaid and skip the rebuild. That changes behaviour: CachedMaid would then hand out the player's own maid object, with its real id, rather than a separate one created with -1. A simplification should not alter that, so the rebuild stays.

Take a captain with configid 1012, lv 35, form 2 and SCCount 4. Under the present lines nCaptainLv is first 1 and then 35, the other three fields are copied, and the first read of CachedMaid calls MaidInfo.Create(-1, 1012, 35, 2, 4). Under the new lines FillCaptain writes the same four values, with no temporary 1 in between, and BuildCaptain makes the same call with the same arguments in the same order.

Now take a player whose profile.captain matches no maid. Today the block is skipped, so nCaptainLv stays 1, nConfigID stays 0, and nForm and nSCCount keep their untouched value of 0. CachedMaid therefore calls MaidInfo.Create(-1, 0, 1, 0, 0). With the new code FillCaptain receives null, sets nCaptainLv to 1 and returns, which gives the same four values and the same call. The null case is the one most easily lost in a tidy-up like this, so I keep it as an explicit branch at the top of the method.

FillCaptain has one limit worth stating. It does not reset the other three fields when the maid is null, and it does not clear m_cachedMaid. Both are harmless because its only call comes straight after the record is created, before anything can have read CachedMaid. I keep it private and say in its summary that it is for a newly created record, rather than building in reset logic that no path needs.

The empty public constructor can go as well. The compiler supplies an equivalent public parameterless one when a class declares no other, so the initializer in CreateByPlayer keeps working, and so should the JSON and protobuf code that presumably creates instances that way. No numbered member is touched, so the carried format does not move. The assist boss menu creates its own entry through CreateByPlayer and then reads CachedMaid.SpriteName and nDBID from it; those names and their results stay as they are.

Two comments need care. The one in CachedMaid mentions the -1 id, which now belongs with BuildCaptain, while the warning that later field changes are not reflected stays in the getter. The header gains a mention of the paired methods. A test should pin down both examples above, checking the four captain fields, and should also check that reading CachedMaid twice returns the same object and that nLv, nPKWin, nPKLose and sName still match the profile.

@@ -2,7 +2,8 @@
  * Serializable summary of another player, carried over both JSON and protobuf through numbered
  * members. Display helpers fall back to a localized default signature and expose bFriend as 0 or
  * 1. The captain maid is rebuilt from nConfigID, nCaptainLv, nForm and nSCCount, then cached.
- * CreateByPlayer fills the same record from the local player's profile and captain maid.
+ * CreateByPlayer fills the same record from the local player's profile and captain maid;
+ * FillCaptain and BuildCaptain hold the two directions of that captain mapping.
  */
 using CodeTitans.JSon;
 using ProtoBuf;
@@ -54,6 +55,32 @@
     #region private
 
     private MaidInfo m_cachedMaid;
+
+    /// <summary>
+    /// Copies the captain fields from the maid into a newly created record. Without a maid only
+    /// nCaptainLv is set, to 1; nConfigID, nForm and nSCCount stay 0.
+    /// </summary>
+    private void FillCaptain(MaidInfo maid)
+    {
+        if (maid == null)
+        {
+            nCaptainLv = 1;
+            return;
+        }
+
+        nConfigID = maid.configid;
+        nCaptainLv = maid.lv;
+        nForm = maid.form;
+        nSCCount = maid.SCCount;
+    }
+
+    /// <summary>
+    /// Rebuilds the captain maid from the same four fields, with -1 as the id.
+    /// </summary>
+    private MaidInfo BuildCaptain()
+    {
+        return MaidInfo.Create(-1, nConfigID, nCaptainLv, nForm, nSCCount);
+    }
     #endregion
     #region property
     public string Signature
@@ -77,11 +104,10 @@
     {
         get
         {
-            // Built on first access only, with -1 as the id; later changes to the captain fields
-            // are not reflected.
+            // Built on first access only; later changes to the captain fields are not reflected.
             if (m_cachedMaid == null)
             {
-                m_cachedMaid = MaidInfo.Create(-1, nConfigID, nCaptainLv, nForm, nSCCount);
+                m_cachedMaid = BuildCaptain();
             }
 
             return m_cachedMaid;
@@ -89,35 +115,22 @@
     }
     #endregion
     #region function
-    public FriendInfo()
-    {
-
-    }
     
     public static FriendInfo CreateByPlayer(PlayerInfo player)
     {
-        // nCaptainLv starts at 1 and nConfigID at 0; both keep these values if the captain maid is
-        // not found.
+        var profile = player.profile;
         FriendInfo friend = new FriendInfo()
         {
             nDBID = player.id,
-            nLv = player.profile.lv,
-            nPKWin = player.profile.pkWin,
-            nPKLose = player.profile.pkLose,
-            nCaptainLv = 1,
+            nLv = profile.lv,
+            nPKWin = profile.pkWin,
+            nPKLose = profile.pkLose,
             bFriend = true,
-            sName = player.profile.name,
+            sName = profile.name,
         };
 
         // The captain is matched by maid id against profile.captain.
-        MaidInfo maid = player.maidList.Find(x => x.id == player.profile.captain);
-        if (maid != null)
-        {
-            friend.nConfigID = maid.configid;
-            friend.nCaptainLv = maid.lv;
-            friend.nForm = maid.form;
-            friend.nSCCount = maid.SCCount;
-        }
+        friend.FillCaptain(player.maidList.Find(x => x.id == profile.captain));
         return friend;
     }
     #endregion
